The saved list of pending uploads and downloads is too easy to lose. Saving overwrites the only copy in place, so a save that breaks off leaves a file that cannot be read, and the next start restores nothing. A queued download that has no file on disk yet is also dropped on restore. An interrupted save must not cost the user the earlier list, an unreadable list should fall back to the last good one, and unfinished downloads should return even without a file. Lists saved today must still load, and the stored format must not change.

The weak point is the way ToFile writes. It opens the target with File.Create, which empties an existing file at once, and only then writes the XML string through a BinaryWriter. From that moment until Close finishes, the earlier list is gone and the new one is not complete. If the process dies or the disk fills in that window, there is no good copy anywhere.

FromFile then makes the loss total. It reads one length-prefixed string with ReadString and parses it. A file cut short makes ReadString throw, and a damaged one makes the InnerXml assignment throw. Either way the exception leaves the block before a single entry has been looked at, so every pending transfer disappears at once and not just the one being written when things went wrong.

There is a second effect in the same lines. The reader is closed by a plain br.Close() after ReadString, so when ReadString throws, the close is never reached. The handle stays open until the finalizer happens to run, and a save in the meantime can fail because the file is still in use. A damaged list can therefore also get in the way of writing a good one over it.

Take a list with three transfers, saved again while the machine loses power just after File.Create. Under the present lines the target is 0 bytes long, ReadString meets the end of the stream, and the next start restores none of the three. With the new lines the 0-byte file is the side file with the .tmp suffix. The target still holds the earlier three entries and they load as usual.

So the first step is to write the whole string to a side file next to the target and swap it in only once it is closed. I put the writer in a using block, so it is closed before the swap and also when the write throws. A leftover side file from a failed attempt does no harm, because the next save creates it afresh and nothing ever reads it.

For the swap I use File.Replace rather than deleting the target and moving the side file over it. Delete followed by move has its own gap in which no list exists under the expected name. File.Replace also takes a backup name, so the previous save is kept for the price of one argument. It needs an existing target, which the very first save does not have, so that case goes through File.Move. I pass true for ignoring metadata errors, because failing to merge attributes is no reason to lose a list of transfers.

The swap alone covers a save that breaks off, but not a target that becomes unreadable later, for instance because its data never fully reached the disk. Since the previous save is now lying beside it, the loader should use it. I could have left the backup for someone to rename by hand, but a user who sees an empty transfer list has no reason to know that such a file exists, and the next save would push it out of place.

The reading moves into a small helper, ReadTransportDocument, which takes a path and returns a parsed document, or null when the file is missing, empty or unreadable. It logs and swallows the exception with _Toolkit.OutputLog, as the saving code does. FromFile asks it for the main file first and for the backup only if that yields null. Parsing inside the helper matters: a file whose string reads fine but whose XML is broken also has to lead to the backup, and no entry is added to the lists before one document is known to be good.

FromFile used to do nothing when the main file was absent. It now also looks for the backup in that case. I want this, because a swap that fails halfway can leave the old list only under its backup name. The consequence is that deleting just the main file no longer empties the list on the next start. If some other code resets the list that way, it would have to delete both files; that still has to be checked, though I think it unlikely.

The backup is one save behind, so it can bring back a transfer that was completed after that save. I accept that, since it is only read when the alternative is an empty list. There is also a turn of the wheel to be aware of: after loading from the backup, the next save moves the damaged main file into the backup's place. At that point the main file is freshly written and complete, so there is still one good copy.

The other loss sits in the restore of a single download. The code takes fileInfo.Length without asking whether the file exists, and Length throws for a missing file, so the item is skipped. For a queued download that has received nothing yet, that is the wrong answer: the user asked for it and it simply vanishes. With finished saved as False and no file, the present lines drop the entry, while the new lines keep it with a CurrentSize of 0.

A download saved as finished is different. If its file has gone there is nothing left to install, and showing it again as unfinished would misstate what the user did. I keep dropping it, now through an explicit continue and not by way of an exception, so the log no longer gets an entry for it. With a file of 2048 bytes present, CurrentSize is 2048 before and after, whichever value the flag has. I leave the check that sets the Finish state as it is.

The stored format stays the same: one length-prefixed string holding the same XML, under the same file name. A list saved before this therefore loads without conversion, and the first save after it turns that old file into the backup. What does appear is a neighbour with the .bak suffix, and briefly one with .tmp. The upload tab looks up UploadInfos by plugin name on the Transport object, and nothing about that lookup changes.

Tests should pin down a few things with a temporary folder. Saving twice must leave the second list in the main file and the first in the backup. A main file truncated to 0 bytes, and one holding a readable string that is not XML, must both restore from the backup, and a save straight afterwards must succeed, which proves the handle was released. With both files unreadable, the lists stay empty and nothing is thrown. Finally, an unfinished download without a file comes back with size 0, and a finished one without a file does not.

@@ -556,6 +556,18 @@
         /// </summary>
         private TransInfoList<DownloadInfo> m_downloadInfos;
         private TransInfoList<UploadInfo> m_uploadInfos;
+
+        /// <summary>
+        /// Appended to the saved file's path to name the previous save, which FromFile falls back
+        /// to when the saved file itself cannot be read.
+        /// </summary>
+        private const string BackupSuffix = ".bak";
+        /// <summary>
+        /// Appended to the saved file's path to name the file a save is written to before it takes
+        /// the place of the earlier one. It is never read back.
+        /// </summary>
+        private const string TempSuffix = ".tmp";
+
         public TransportList()
         {
             m_downloadInfos = new TransInfoList<DownloadInfo>();
@@ -589,7 +601,8 @@
 
         /// <summary>
         /// Writes the pending transfers as a transport element with an upload and a download
-        /// section; FromFile reads the same layout back.
+        /// section; FromFile reads the same layout back. The earlier save stays in place until the
+        /// new one is complete, and is then kept beside it as a backup.
         /// </summary>
         public void ToFile(string filePath)
         {
@@ -639,10 +652,24 @@
                 }
                 // BinaryWriter.Write(string) stores a length prefix followed by UTF-8 text, so the
                 // file is not plain XML and must be read with BinaryReader.ReadString, as FromFile
-                // does. File.Create overwrites any earlier file.
-                BinaryWriter binaryWriter = new BinaryWriter(File.Create(filePath));
-                binaryWriter.Write(xmlDoc.OuterXml);
-                binaryWriter.Close();
+                // does. It goes to a side file first, so a write that breaks off leaves the earlier
+                // save untouched.
+                string tempFilePath = filePath + TempSuffix;
+                using (BinaryWriter binaryWriter = new BinaryWriter(File.Create(tempFilePath)))
+                {
+                    binaryWriter.Write(xmlDoc.OuterXml);
+                }
+                if (File.Exists(filePath))
+                {
+                    // Puts the new save in place and keeps the earlier one as the backup,
+                    // overwriting any older backup.
+                    File.Replace(tempFilePath, filePath, filePath + BackupSuffix, true);
+                }
+                else
+                {
+                    // File.Replace needs an existing target, which the first save does not have.
+                    File.Move(tempFilePath, filePath);
+                }
             }
             catch (Exception ex)
             {
@@ -659,19 +686,18 @@
         {
             try
             {
-                if (File.Exists(filePath))
-                {
-                    BinaryReader br = new BinaryReader(File.OpenRead(filePath));
-                    // Reads the single length-prefixed string that ToFile wrote.
-                    string savedXml = br.ReadString();
-                    br.Close();
-                    if (savedXml.Length > 0)
-                    {
-                        XmlDocument xmlDoc = new XmlDocument();
-                        // With the resolver set to null, no external entities or DTDs are fetched
-                        // while parsing.
-                        xmlDoc.XmlResolver = null;
-                        xmlDoc.InnerXml = savedXml;
+                string backupFilePath = filePath + BackupSuffix;
+                // The backup alone is enough, because a swap that failed halfway in ToFile can
+                // leave the list only under that name.
+                if (File.Exists(filePath) || File.Exists(backupFilePath))
+                {
+                    XmlDocument xmlDoc = ReadTransportDocument(filePath);
+                    if (xmlDoc == null)
+                    {
+                        xmlDoc = ReadTransportDocument(backupFilePath);
+                    }
+                    if (xmlDoc != null)
+                    {
                         // The first child is taken as the transport root. Both sections are found
                         // by tag name beneath it, and only the first of each is used.
                         XmlNode nodeRoot = xmlDoc.ChildNodes[0];
@@ -703,11 +729,15 @@
                                     {
                                         DownloadInfo downloadInfo = new DownloadInfo(plugin);
                                         downloadInfo.InitializeDownload(false);
-                                        // FileInfo.Length throws when the download file no longer
-                                        // exists, so such an item is skipped through the catch
-                                        // below and is not restored.
+                                        // An unfinished download without a file is restored with a
+                                        // size of 0. One saved as finished is dropped when its
+                                        // file is gone, because nothing is left to install.
                                         FileInfo fileInfo = new FileInfo(downloadInfo.FileFullName);
-                                        downloadInfo.CurrentSize = (uint)fileInfo.Length;
+                                        if (finished && !fileInfo.Exists)
+                                        {
+                                            continue;
+                                        }
+                                        downloadInfo.CurrentSize = fileInfo.Exists ? (uint)fileInfo.Length : 0;
                                         // Finish is restored only if the saved flag was true and
                                         // the file is on disk; otherwise the entry keeps the state
                                         // DownloadInfo starts with.
@@ -806,6 +836,44 @@
         }
 
         /// <summary>
+        /// Reads and parses one file written by ToFile. Returns null when the file is missing,
+        /// empty or damaged, so that FromFile can turn to the backup.
+        /// </summary>
+        private static XmlDocument ReadTransportDocument(string filePath)
+        {
+            XmlDocument xmlDoc = null;
+            try
+            {
+                if (File.Exists(filePath))
+                {
+                    string savedXml = string.Empty;
+                    // The reader is closed even when the read throws; an open handle would block
+                    // the next save.
+                    using (BinaryReader br = new BinaryReader(File.OpenRead(filePath)))
+                    {
+                        // Reads the single length-prefixed string that ToFile wrote.
+                        savedXml = br.ReadString();
+                    }
+                    if (savedXml.Length > 0)
+                    {
+                        XmlDocument savedDoc = new XmlDocument();
+                        // With the resolver set to null, no external entities or DTDs are fetched
+                        // while parsing.
+                        savedDoc.XmlResolver = null;
+                        savedDoc.InnerXml = savedXml;
+                        // Assigned only after parsing succeeds, so a damaged file yields null.
+                        xmlDoc = savedDoc;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                _Toolkit.OutputLog(ex);
+            }
+            return xmlDoc;
+        }
+
+        /// <summary>
         /// 加载上传的状态
         /// </summary>
         public void LoadUploadState()
